A device can claim an address range it only reserves, and the access list has a name for that, None. But None has the same value as Read, so once the reference is built nobody can tell a reserved range from one that is really read. Anything that reports on address usage has to treat both as reads. It should be possible to record a range as reserved, and to ask a reference whether its range is reserved or really read. Existing references, including those built with None today, must keep their current access value and count as reads.

The Access enum has two distinct values, zero for Read and one for Write. None is declared as equal to Read, and its comment says it stands for a range that is only reserved, neither read nor written. The comment describes a third situation, but the value cannot carry it. As soon as a caller passes Access.None into the IecVariableRef constructor, the record holds exactly what it would hold for Access.Read. The distinction the caller had in mind is gone, and nothing else on the record preserves it.

The obvious fix would be to give None a value of its own, but I don't want that. Read is zero, so None would need a new bit or a negative number. Every comparison against Access.Read elsewhere would then start to answer differently for records built with None. Device code outside this file builds these records with the public constructor, and the value may probably also travel in other places that I would have to check. Changing the number behind an existing name is too large a step for what is needed here.

So I keep the enum values and put the missing fact on the record. IecVariableRef gets a read-only IsReserved property, and a static CreateReserved method is the one way to set it. The method takes the same arguments as the constructor except for the access, because a reserved range has none to state. That is why I prefer it to an extra boolean on the public constructor: with a boolean, a caller could ask for a range that is both written and reserved, and I would have to invent a rule for the contradiction. Without an access argument the question never comes up.

Internally, the public constructor keeps its signature and forwards to a private one that takes the extra flag, passing false. All the assignments stay in one body, so the two routes cannot drift apart. CreateReserved calls the private constructor with Access.None and true. The record stays immutable, since the new property has only a getter like its neighbours.

I also add IsRead. Once reserved ranges can be recorded, comparing Access with Access.Read is no longer a full test for a real read, and each consumer would have to remember to combine two properties. IsRead does that combination once: it is true when the range is not reserved and Access equals Access.Read. I add no counterpart for writes, because Access.Write already has a value of its own and CreateReserved can never produce it.

Take a record built through the constructor with Access.Read and another with Access.None. Today both give Access equal to Access.Read, and there is nothing further to ask. Afterwards both still give that same value, with IsReserved false and IsRead true. A record from CreateReserved for the same range also has Access equal to Access.Read, but IsReserved is true and IsRead is false. A record built with Access.Write keeps that access and gives false for both properties.

The second of those cases deserves a thought. One could argue that the constructor should treat Access.None as reserved. It cannot, because inside the constructor None and Read are the same number, so any such rule would turn every genuine read into a reservation. Callers that mean a reservation therefore have to move to CreateReserved, and until they do their records count as reads, exactly as now. I say this in the comment on None, since that is where someone reaching for the name will look.

The project's overlap check looks at ShareRead and ShareWrite on both references and at whether their ranges intersect. A reserved record carries all of these in the usual way, so the check can handle it without modification. Whether it should one day word its message differently for a reservation is a separate decision, and the new property gives it what it would need. Three descriptions also need attention: the one on None, the one on the interface, which speaks only of addresses read or written, and the class summary, which does not mention reservation.

Tests should pin down the cases above: constructor with Read, with None and with Write, and the new method. For the last one I would use different values for the two share rules, the two object ids and the two names, then check that each arrives in its own property. Those neighbouring arguments share a type, so a swapped pair would compile without complaint. One assertion should also fix that the Access of a reserved record equals Access.Read, because existing consumers depend on seeing only the values they already know.

@@ -14,11 +14,14 @@
         Write = 1,
 
         // The newer device model's name for a range that is only reserved (neither read nor written).
+        // It has the value of Read, so the access alone cannot tell the two apart. A range that has
+        // to be known as reserved is recorded with IecVariableRef.CreateReserved; one passed to the
+        // IecVariableRef constructor with None counts as read.
         None = Read,
     }
 
     /// <summary>
-    /// Implemented by objects that report every direct address they read or write.
+    /// Implemented by objects that report every direct address they read, write or reserve.
     /// </summary>
     public interface IIecVariableReferenceble
     {
@@ -50,11 +53,20 @@
 
     /// <summary>
     /// An immutable record of one object's use of an address range, with its access and share
-    /// rules.
+    /// rules. The object reads the range, writes it, or only reserves it.
     /// </summary>
     public class IecVariableRef
     {
+        /// <summary>
+        /// Records a range that the object reads or writes. See <see cref="CreateReserved"/> for a
+        /// range that it only reserves.
+        /// </summary>
         public IecVariableRef(IecVariableRange range, Access access, ShareOption shareRead, ShareOption shareWrite, Guid objectId, Guid objectIdModbus, string objectName, string fieldName)
+            : this(range, access, shareRead, shareWrite, objectId, objectIdModbus, objectName, fieldName, false)
+        {
+        }
+
+        private IecVariableRef(IecVariableRange range, Access access, ShareOption shareRead, ShareOption shareWrite, Guid objectId, Guid objectIdModbus, string objectName, string fieldName, bool isReserved)
         {
             Range = range;
             Access = access;
@@ -64,11 +76,29 @@
             ObjectIdModbus = objectIdModbus;
             FieldName = fieldName;
             ObjectName = objectName;
+            IsReserved = isReserved;
         }
 
         public IecVariableRange Range { get; }
 
+        /// <summary>
+        /// The access to the range. It equals Access.Read for a reserved range too; use
+        /// <see cref="IsRead"/> or <see cref="IsReserved"/> to tell the two apart.
+        /// </summary>
         public Access Access { get; }
+
+        /// <summary>
+        /// True if the object only reserves the range and neither reads nor writes it.
+        /// </summary>
+        public bool IsReserved { get; }
+
+        /// <summary>
+        /// True if the object really reads the range, false if it writes or only reserves it.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return !IsReserved && Access == Access.Read; }
+        }
 
         public ShareOption ShareRead { get; }
 
@@ -81,5 +111,14 @@
         public string ObjectName { get; }
 
         public string FieldName { get; }
+
+        /// <summary>
+        /// Records a range that the object only reserves, without reading or writing it. The share
+        /// rules are given as for any other range.
+        /// </summary>
+        public static IecVariableRef CreateReserved(IecVariableRange range, ShareOption shareRead, ShareOption shareWrite, Guid objectId, Guid objectIdModbus, string objectName, string fieldName)
+        {
+            return new IecVariableRef(range, Access.None, shareRead, shareWrite, objectId, objectIdModbus, objectName, fieldName, true);
+        }
     }
 }
